The time/price ratio panel sometimes does nothing and gives no sign why. Adding a pair that is already present is silently skipped, and settings that are null or of the wrong type are silently ignored. Leave a diagnostic record in each case, and also when settings are accepted, with enough detail to explain the outcome. What the panel does with ratios must stay the same.

Two paths here end without a trace of what happened. In the add handler, a pair that `Contains` reports is skipped and the list box stays as it is, so a click looks like a dead button. In the `Settings` setter, `value as TimePriceRatios` turns both null and an object of another type into null, and the setter then returns quietly. Someone looking into ratios that fail to load cannot tell whether the setter was never called, was given nothing, or was given the wrong thing.

I use `System.Diagnostics.Trace`, because it needs no new dependency, lets the host decide where output goes and never interrupts the user. A message box for a duplicate would change how the panel behaves, and throwing on a wrong type would break callers that rely on it being ignored. I write the type name in full, as the handler signature already does for `System.Windows.RoutedEventArgs`. The level matters too: null may simply mean that nothing was saved, so that is information, while a wrong type points to a mistake in the caller and deserves a warning.

The add message should carry the numbers actually used, not what the boxes appear to hold. An empty box counts as 1, so time 2 with an empty price box gives the pair 2 and 1. If that pair is already among three rows, the click today leaves nothing behind; afterwards it leaves an information line with time 2, price 1 and three rows. For that I keep the two converted integers in locals and pass the same values to the constructor, so the pair itself does not change. A successful add already shows in the list box, so I leave it untraced.

For settings, suppose the panel shows three rows and receives a string. Today the three rows stay and nothing is said; afterwards they still stay, and a warning names `System.String` and the three rows kept. If it receives a collection of five ratios, the information line says three rows were replaced by five. I take the counts from the list box, the first before the refill and the second after `PopulateUI`. The two counts also expose an awkward case: the getter returns the live `_ratios`, so assigning that same object back has it cleared before it is copied, and the line would probably read three replaced by zero. I leave that behaviour alone, since changing results is a separate matter.

The Gann fan helper fills the panel through `Ratios` rather than `Settings`, so building it there produces none of the settings messages. A test can attach a trace listener and check for one information line on a duplicate add, one on null and one on an accepted collection, plus one warning on a wrong type. It should also check that the rows are the same as before in the three cases where nothing is taken over, because the messages must only describe the outcome and never influence it.

@@ -82,13 +82,21 @@
         {
             // An empty numeric box counts as 1, so with both boxes empty the pair added is 1 and
             // 1.
-            TimePriceRatio tpr = new TimePriceRatio(Convert.ToInt32(this.numTime.Value ?? 1), Convert.ToInt32(this.numPrice.Value ?? 1));
+            int time = Convert.ToInt32(this.numTime.Value ?? 1);
+            int price = Convert.ToInt32(this.numPrice.Value ?? 1);
+            TimePriceRatio tpr = new TimePriceRatio(time, price);
             // A pair that the collection's Contains already reports is skipped, and the list box
-            // is left as it was.
+            // is left as it was. The trace gives the values used, after empty boxes became 1.
             if (!this._ratios.Contains(tpr))
             {
                 this._ratios.Add(tpr);
                 this.PopulateUI();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TimePriceRatioSettings: time {0}, price {1} is already present and was not added; rows: {2}.",
+                    time, price, this.lbTimePrice.Items.Count);
             }
         }
 
@@ -123,8 +131,10 @@
             set
             {
                 // A null value or a value of another type is ignored, and the current ratios and
-                // list stay unchanged.
+                // list stay unchanged. Null can mean that nothing was saved, so only a wrong type
+                // is traced as a warning.
                 TimePriceRatios ratios = value as TimePriceRatios;
+                int previousRows = this.lbTimePrice.Items.Count;
 
                 if (ratios != null)
                 {
@@ -132,6 +142,21 @@
                     this._ratios.AddRange(ratios);
 
                     PopulateUI();
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TimePriceRatioSettings: settings applied; rows before: {0}, rows now: {1}.",
+                        previousRows, this.lbTimePrice.Items.Count);
+                }
+                else if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TimePriceRatioSettings: null settings ignored; rows kept: {0}.", previousRows);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TimePriceRatioSettings: settings of type {0} ignored; rows kept: {1}.",
+                        value.GetType().FullName, previousRows);
                 }
             }
         }
